Bulk saves and record checks in the local cache cost far more database work than they need. SaveAll pays for a separate disk commit on every row, and HasRecords reads every matching row, and takes the lock twice, just to answer yes or no. Both hold up everything else waiting on the lock.

Make both cheap however many rows are involved. Results must stay as they are, including keeping and counting the rows saved before a failing one. It is acceptable that a batch reaches disk together at the end, so an interrupted process or failed final write keeps none of it; the latter returns 0.

SaveAll walks the items and, for each one, calls Update and then Insert when Update reports zero rows. The comment above the loop says outright that there is no transaction. SQLite gives every statement that runs outside a transaction its own, so each row that changes something ends in its own commit. On a phone the commit, with its journal work and its flush to storage, costs far more than the statement itself.

Take a refresh that saves 500 items that are all new. Under the present lines that is 500 updates that match nothing, followed by 500 inserts, and each insert commits separately. The method returns 500 at the end. With one transaction around the loop, the same thousand statements run in the same order and the return value is still 500, but there is a single commit. The statement count does not drop; the flushes do.

The whole loop runs while the lock is held, so the time spent flushing is also time taken from everyone else. Many data access classes, for appointments, menus, favourites and codes among others, derive from BaseLocalCache, and they probably contend for the same lock. Shortening the bulk save therefore helps reads that have nothing to do with the data being saved.

HasRecords has a different kind of waste. It builds a query and calls Any on it. As far as I know the library, enumerating a table query that has not been marked deferred runs the full select and builds a list of every mapped object before the first one is handed out. So with 2,000 matching rows, Any causes 2,000 objects to be created and then looks at one. Limiting the query to one row before Any gives the same true from a single object. With no matching rows both forms give false.

HasRecords also calls Exists first, and the comment there notes that Exists takes and releases the lock before this method takes it again. Under contention a caller can queue twice for one answer, and another thread can get in between the two steps. Doing the lookup and the query under one acquisition removes the second wait and the gap.

I could drop the table check altogether, since querying a missing table raises a SQLiteException and the method would end up false anyway. I don't want that. The lookup compares the CLR type name, so a type mapped to a differently named table gets false from HasRecords today, and without the check it could start getting true. An exception is also a poor way to handle an ordinary first run. So the lookup stays, moved into a small private TableExists that Exists and HasRecords both call while holding the lock.

The query object in HasRecords is built before the check now, but building it sends no select to the database; only Any does. Putting TableExists on the left of the && means a missing table still stops before the select. One small side effect is that a failure in the sqlite_master lookup, when reached from HasRecords, is logged with the HasRecords prefix instead of the Exists one. The returned false is the same, and it is verbose logging only.

For SaveAll the obvious tool is the library's RunInTransaction, but it rolls back when its action throws. Today, if an item fails, the rows before it stay saved and the count covers exactly those. Callers may rely on that partial result, so an all-or-nothing batch would be a behaviour change in a piece of work meant only for speed. I need something that commits what succeeded even when the loop stops early.

A plain BEGIN has another problem: it fails if a transaction is already open on the connection, and a derived class could well call SaveAll from inside one. A savepoint works in both situations. With nothing open it starts a transaction and its release commits; inside an open transaction it nests, and the release simply folds the rows into the outer one. SQLite also allows the same savepoint name to be open twice and matches the most recent, so a lazy sequence that triggers another SaveAll still pairs up correctly.

The release goes in a finally around the loop. Suppose three items, where the second breaks a unique constraint. Today the first row is saved, the insert of the second throws, the error is logged and 1 is returned. With the savepoint, SQLite undoes only the failing statement, the finally releases and keeps the first row, the existing catch logs the same error, and 1 is returned. The third item is never tried in either case. An exception of another type, say from the item sequence itself, also passes through the finally, so earlier rows are kept and the exception still reaches the caller.

The new risk is the release itself. When it is the commit, it can fail because another connection holds the file or the disk is full, and then none of the rows are kept, so returning the running count would be a lie. A failed commit can also leave the transaction open, which would quietly swallow later writes. ReleaseSavePoint therefore catches the error, issues a rollback and returns false, and SaveAll sets rows to 0.

Some errors, a full disk among them, can make SQLite roll back the whole transaction on its own in the middle of the loop. The savepoint no longer exists then, the release fails and the following rollback fails too because nothing is active. Both are caught and logged, and 0 is again the truthful answer. A full rollback cannot undo a healthy outer transaction here, because a nested release does not commit and should only fail when that outer transaction has already gone.

Some timing does change. Other connections see the batch when it is released rather than row by row, and a process killed halfway keeps none of it, where today it keeps the rows already written. An auto-increment key written back to an item can also belong to a row that was not kept after a failed release. Saving that item again still works, since Update matches nothing and Insert follows. For a cache that can be filled again I consider this a fair price.

Tests should pin the results more than the speed. SaveAll with new, existing and mixed items should return the full count; a constraint failure on the second of three should return 1 and leave the first row readable; a call inside an open transaction should succeed and vanish if the outer one rolls back; and a write after a failed batch should persist. For HasRecords the cases are a missing table, an empty table, a match and no match for a predicate. A trace of the SQL could also confirm a limit on the select and a single release per batch.

@@ -88,9 +88,7 @@
                 // 2. Do critical actions
                 try
                 {
-                    // Matches the table by the CLR type name, so this only works for types whose
-                    // table name equals the class name.
-                    result = _connection.CreateCommand( "SELECT name FROM sqlite_master WHERE type='table' AND name=?", typeof(T).Name ).ExecuteScalar<string>() != null;
+                    result = TableExists <T>();
                 }
                 catch( SQLiteException ex )
                 {
@@ -103,6 +101,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the table of the provided Type. The caller must hold the lock and handle
+        /// any <see cref="SQLiteException"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of Type to check.</typeparam>
+        /// <returns>Boolean value indicating if the Type has existing table.</returns>
+        private bool TableExists <T>()
+        {
+            // Matches the table by the CLR type name, so this only works for types whose
+            // table name equals the class name.
+            return _connection.CreateCommand( "SELECT name FROM sqlite_master WHERE type='table' AND name=?", typeof(T).Name ).ExecuteScalar<string>() != null;
         }
 
         /// <summary>
@@ -113,13 +124,6 @@
         /// <returns>Boolean value indicating if records exist.</returns>
         public bool HasRecords <T>(Expression <Func <T, bool>> predicate = null) where T : new()
         {
-            // Checking first avoids querying a missing table. Exists takes and releases the lock
-            // before this method takes it again.
-            if( !Exists <T>() )
-            {
-                return false;
-            }
-
             var result = false;
 
             // 1. Wait for access
@@ -135,7 +139,9 @@
                         query = query.Where( predicate );
                     }
 
-                    result = query.Any();
+                    // Checking the table first avoids querying a missing one. One row is enough
+                    // for the answer; without the limit every matching row would be loaded.
+                    result = TableExists <T>() && query.Take( 1 ).Any();
                 }
                 catch( SQLiteException ex )
                 {
@@ -315,16 +321,30 @@
                 // 2. Do critical actions
                 try
                 {
-                    // Each item is written as it comes, with no transaction. If an error occurs,
-                    // earlier rows stay saved and the count returned covers only those rows.
-                    foreach( var item in items )
-                    {
-                        if( _connection.Update( item ) == 0 ) 
+                    // All rows share one savepoint, so they are committed once and not row by
+                    // row. Unlike BEGIN, a savepoint also works inside an open transaction.
+                    _connection.Execute( "savepoint SaveAll" );
+
+                    try
+                    {
+                        foreach( var item in items )
                         {
-                            _connection.Insert( item );
+                            if( _connection.Update( item ) == 0 )
+                            {
+                                _connection.Insert( item );
+                            }
+
+                            rows++;
                         }
-                        
-                        rows++;
+                    }
+                    finally
+                    {
+                        // Released after an error too, so earlier rows stay saved and the count
+                        // returned covers only those rows. If the release fails, none are kept.
+                        if( !ReleaseSavePoint( "SaveAll" ) )
+                        {
+                            rows = 0;
+                        }
                     }
                 }
                 catch( SQLiteException ex )
@@ -340,6 +360,40 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Releases a savepoint, which commits its rows when no outer transaction is open. The
+        /// caller must hold the lock.
+        /// </summary>
+        /// <param name="name">The name the savepoint was opened with.</param>
+        /// <returns>Boolean value indicating if the rows written since the savepoint are kept.</returns>
+        private bool ReleaseSavePoint(string name)
+        {
+            try
+            {
+                _connection.Execute( "release " + name );
+
+                return true;
+            }
+            catch( SQLiteException ex )
+            {
+                Log.Verbose( "BaseLocalCache.ReleaseSavePoint error: " + ex.Message );
+            }
+
+            // A failed commit can leave the transaction open, and later writes would then join it
+            // without ever being committed.
+            try
+            {
+                _connection.Execute( "rollback" );
+            }
+            catch( SQLiteException ex )
+            {
+                // Expected when SQLite has already rolled back by itself, e.g. on a full disk.
+                Log.Verbose( "BaseLocalCache.ReleaseSavePoint rollback error: " + ex.Message );
+            }
+
+            return false;
         }
 
         /// <summary>
